The welcome-back popup previews the next day's rewards correctly only when that day has exactly five or seven of them. With six, the last reward silently never appears; with fewer than five, leftover slots are filled from empty entries. Players then see a preview that does not match what they will receive.

Show every reward the next day really has, for any number up to seven, in order and evenly arranged, with unused slots hidden. An entry whose item is zero counts as no reward, wherever it sits. Full five- and seven-reward days must keep their present placement.

The preview of the next day's rewards rests on a single question: is `reward_7` zero? If it is, the code treats the day as having five rewards, hides slots 0 and 3, and writes rewards 1 to 5 into slots 1, 2, 4, 5 and 6. Otherwise it writes rewards 1 to 7 into slots 0 to 6. No third case exists, so the popup knows two shapes of day and forces every other one into one of them.

The clearest failure is a day with six rewards. Say the items are 101 to 106 and `reward_7` is 0. The present lines take the five-reward branch, place 101, 102, 103, 104 and 105, and never read `reward_6`. Item 106 does not appear, and nothing hints that anything is missing. The player is promised less than the data holds.

A short day fails the other way. With items 201, 202 and 203 and zeros after them, the same branch puts the three real items into slots 1, 2 and 4, then calls `GetItemIcon` with 0 for slots 5 and 6 and formats whatever counts sit beside those empty entries. What an icon lookup for item 0 returns has to be checked, but those two slots stand for nothing the player gets, so they should not be filled at all.

The cause is that the number of rewards is guessed from one field when it can be counted. Zero already means "no reward" for `reward_7`, so I apply that meaning to all seven entries. That zero is never a real item id in the other six positions is an inference from this rule, and it is worth confirming against the item data, because a genuine item 0 would disappear from the preview.

Adding a third branch for six rewards is the smallest step the code suggests. I decide against it because each branch repeats the same long `InitImageText` call with only the numbers changed, and supporting every count that way means many more near-identical lines. A slip in one index would be easy to make and hard to spot. The only thing that really varies between counts is which slots are used, so that is what I want to write down as data.

So I introduce `rewardSlotLayouts`, a table indexed by the number of rewards, whose entries list the slots to use in order. The entries for five and seven are copied from the present branches: 1, 2, 4, 5, 6 and 0 through 6. Full days of those sizes therefore keep exactly the placement they have now, and the table makes that easy to verify by eye.

The other entries need a judgement about the arrangement. The five-reward case uses the middle pair of slots 0 to 3 and all of slots 4 to 6, which suggests a group of four and a group of three, probably two rows. I keep each layout symmetrical within those groups: one reward goes to 5, two to 1 and 2, three to 4, 5 and 6, four to 0 through 3, and six to 0 through 3 plus 4 and 6. The look of these should be checked once against the prefab, and adjusting one means changing one line.

The filling itself moves into `ShowNextDayRewards`, which takes the next day's `RewardInfo`. It gathers the seven items and seven counts into two arrays and records the positions of the entries that are not zero. Keeping positions, not just items, matters because an item and its count live in separate fields and must stay paired once empty entries are skipped. I let the compiler infer the array element types, so the values reach `GetItemIcon` and `RewardCountToString` in the type the fields already have.

With the new lines the six-reward day gives six positions, so the table yields 0, 1, 2, 3, 4 and 6, and item 106 lands in slot 6 while slot 5 is hidden. The three-reward day yields 4, 5 and 6 for 201, 202 and 203, the other four slots are hidden, and the icon lookup is never asked for item 0.

Gaps inside the list deserve a thought. If `reward_7` is set but `reward_2` is zero, the present code takes the seven-reward branch and fills slot 1 from an empty entry. Under the new rule that day has six rewards, and they close up in their original order across the six-reward layout. A day whose entries are all zero uses the empty layout and hides everything, which is the honest picture. The count can never exceed seven, because only seven entries are read, so the table lookup stays in range.

Visibility needs care too. The seven-reward branch only calls `InitImageText` and never switches a slot on. If the same popup object shows a five-reward day first and a fuller day later, slots 0 and 3 depend on `InitImageText` making them visible again, which has to be checked. I remove that dependence: the loop visits every slot and calls `SetActiveImageTextPair` with true or false for each, so the result depends on the current day alone and not on what was shown before.

The branch for `nextDay > 3` keeps its behaviour and hides all seven slots. Its loop bound becomes `REWARD_SLOT_COUNT`, the same constant the new method loops over, so the two places cannot drift apart. I leave the lookup of the next day's entry as it is: a day absent from the list is a different problem from a day with an unusual number of rewards, and I do not want to settle both at once.

For the rest of the program nothing moves. `PopupManager` calls `ShowPopup` and `Close` on the singleton, and both keep their signatures, because the work stays within how the slots are filled. The one extra import is `System.Collections.Generic` for the list of positions, and the comment at the top of the file should say that the layout follows the number of rewards.

A test should pin the slot-to-item mapping for each count from zero to seven, with the five and seven cases asserted against today's placement. It should also cover a gap in the middle, checking that every item keeps its own count, and a five-reward day followed by a seven-reward day on the same popup object, checking that slots 0 and 3 come back. The six-reward day is the most valuable single case, since it is the one where a real reward vanishes now.

@@ -2,7 +2,8 @@
  * Shows three reward boxes for the over-seven-days welcome-back reward, the next day's rewards and
  * a live countdown. ShowPopup claims isTween and the popup state, then InitPopup builds the UI
  * once, fetches the reward info from NetworkManager and hands off to InitProgressPopupUI, which
- * fills the reward slots, sets each box's look and arms one-shot button handlers. Both failure
+ * lays out the next day's rewards according to how many there are (rewardSlotLayouts), sets each
+ * box's look and arms one-shot button handlers. Both failure
  * paths in InitPopup and the normal close end in OnCloseTweenCompleted. Update changes the
  * countdown only after StartRemainTimer has set bReaminTimer. The completion effect object is
  * created only when GameGlobalData.showWelcomebackCompleteFX is set, which the reward popup's
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 
@@ -24,6 +26,26 @@
 	[SerializeField] private GameObject Switch;
 
 	private int nowRewardDay = -1;
+
+	// Image/text pairs available in the popup for the next day's rewards.
+	private const int REWARD_SLOT_COUNT = 7;
+
+	/// <summary>
+	/// Slots to use for the next day's rewards, indexed by the number of rewards. The rewards go to
+	/// the listed slots in order and every other slot is hidden. Each layout is symmetrical within
+	/// slots 0 to 3 and within slots 4 to 6.
+	/// </summary>
+	private static readonly int[][] rewardSlotLayouts =
+	{
+		new int[] { },
+		new int[] { 5 },
+		new int[] { 1, 2 },
+		new int[] { 4, 5, 6 },
+		new int[] { 0, 1, 2, 3 },
+		new int[] { 1, 2, 4, 5, 6 },
+		new int[] { 0, 1, 2, 3, 4, 6 },
+		new int[] { 0, 1, 2, 3, 4, 5, 6 }
+	};
 
 	/// <summary>
 	/// Reentrancy guard for ShowPopup and Close; no tween runs here, so it is true only while one
@@ -183,7 +205,7 @@
 
 		if(nextDay > 3) // 모든 보상을 받은 뒤라면 다음 보상은 표시하지 않음
 		{
-			for(int i=0; i<7; ++i)
+			for(int i=0; i<REWARD_SLOT_COUNT; ++i)
 			{
 				uiPopup.SetActiveImageTextPair(i, false);
 			}
@@ -192,28 +214,7 @@
 		{
 			var nextDayReward = rewardInfo.rewardInfo.Find(item => item.days == nextDay);
 
-			// A zero reward_7 means a five-reward day: slots 0 and 3 are hidden and rewards 1 to 5
-			// go to slots 1, 2, 4, 5 and 6; otherwise rewards 1 to 7 map to slots 0 to 6.
-			if(nextDayReward.reward_7 == 0)
-			{
-				uiPopup.SetActiveImageTextPair(0, false);
-				uiPopup.InitImageText( 1, GameUtils.GetItemIcon(nextDayReward.reward_1), GameUtils.RewardCountToString(nextDayReward.reward_1_num) );
-				uiPopup.InitImageText( 2, GameUtils.GetItemIcon(nextDayReward.reward_2), GameUtils.RewardCountToString(nextDayReward.reward_2_num) );
-				uiPopup.SetActiveImageTextPair(3, false);
-				uiPopup.InitImageText( 4, GameUtils.GetItemIcon(nextDayReward.reward_3), GameUtils.RewardCountToString(nextDayReward.reward_3_num) );
-				uiPopup.InitImageText( 5, GameUtils.GetItemIcon(nextDayReward.reward_4), GameUtils.RewardCountToString(nextDayReward.reward_4_num) );
-				uiPopup.InitImageText( 6, GameUtils.GetItemIcon(nextDayReward.reward_5), GameUtils.RewardCountToString(nextDayReward.reward_5_num) );
-			}
-			else
-			{
-				uiPopup.InitImageText( 0, GameUtils.GetItemIcon(nextDayReward.reward_1), GameUtils.RewardCountToString(nextDayReward.reward_1_num) );
-				uiPopup.InitImageText( 1, GameUtils.GetItemIcon(nextDayReward.reward_2), GameUtils.RewardCountToString(nextDayReward.reward_2_num) );
-				uiPopup.InitImageText( 2, GameUtils.GetItemIcon(nextDayReward.reward_3), GameUtils.RewardCountToString(nextDayReward.reward_3_num) );
-				uiPopup.InitImageText( 3, GameUtils.GetItemIcon(nextDayReward.reward_4), GameUtils.RewardCountToString(nextDayReward.reward_4_num) );
-				uiPopup.InitImageText( 4, GameUtils.GetItemIcon(nextDayReward.reward_5), GameUtils.RewardCountToString(nextDayReward.reward_5_num) );
-				uiPopup.InitImageText( 5, GameUtils.GetItemIcon(nextDayReward.reward_6), GameUtils.RewardCountToString(nextDayReward.reward_6_num) );
-				uiPopup.InitImageText( 6, GameUtils.GetItemIcon(nextDayReward.reward_7), GameUtils.RewardCountToString(nextDayReward.reward_7_num) );
-			}
+			ShowNextDayRewards(nextDayReward);
 		}
 		
 
@@ -289,6 +290,48 @@
 		uiPopup.BtnClose.OnClickAsObservable().First().Subscribe(_=> OnCloseClick());
 	}
 
+	/// <summary>
+	/// Fills the slots with the rewards the day really has; an entry whose item is zero is no reward
+	/// and is skipped. Every slot is switched on or off here, so nothing is left over from an
+	/// earlier show.
+	/// </summary>
+	private void ShowNextDayRewards(RewardInfo dayReward)
+	{
+		var items = new[]
+		{
+			dayReward.reward_1, dayReward.reward_2, dayReward.reward_3, dayReward.reward_4,
+			dayReward.reward_5, dayReward.reward_6, dayReward.reward_7
+		};
+		var counts = new[]
+		{
+			dayReward.reward_1_num, dayReward.reward_2_num, dayReward.reward_3_num, dayReward.reward_4_num,
+			dayReward.reward_5_num, dayReward.reward_6_num, dayReward.reward_7_num
+		};
+
+		// Positions are kept instead of items so that each item stays paired with its own count.
+		List<int> filled = new List<int>();
+		for(int i=0; i<items.Length; ++i)
+		{
+			if(items[i] != 0) filled.Add(i);
+		}
+
+		int[] layout = rewardSlotLayouts[filled.Count];
+
+		for(int slot=0; slot<REWARD_SLOT_COUNT; ++slot)
+		{
+			int order = Array.IndexOf(layout, slot);
+			if(order < 0)
+			{
+				uiPopup.SetActiveImageTextPair(slot, false);
+				continue;
+			}
+
+			int index = filled[order];
+			uiPopup.SetActiveImageTextPair(slot, true);
+			uiPopup.InitImageText( slot, GameUtils.GetItemIcon(items[index]), GameUtils.RewardCountToString(counts[index]) );
+		}
+	}
+
 	private void OnContinueClick()
 	{
 		Close();
